The collection that holds a function node's arguments hands out a cached read-only view, but the rule for that cache is hard to follow. It is split between a remark inside the getter and another in the change handler, and the comment on the read-only class describes notifications and instantiation that its own declaration does not match. The surrounding code is also wordier than it needs to be, and carries an import nothing uses. Please simplify it and explain the view's lifetime once, where readers look first. Callers must see no difference in behaviour.

The `ReadOnly` property is a plain lazy cache. When `_readOnlyCopy` is null it builds a `ReadOnlyFunctionEvalInfoArgumentsCollection` from `ToReadOnlyList()`, stores it and returns it; otherwise it returns the stored instance. `_onCollectionChanged` is the other half: it sets `Arguments_HasMembers` on the parent, sets the field back to null and then calls the base method. The behaviour is sound. What is awkward is how much reading it takes to see that these two places make up one small rule.

The explanation is the main trouble. The getter has a remark inside its `if` saying the view is a snapshot that misses later changes until the cache is cleared, without saying what clears it. The handler has a remark saying that any change drops the cached view, without saying what that means for someone who already holds one. A reader has to join the two. Someone who only wants to use `ReadOnly` has no summary on the property at all, although that is where the lifetime of the returned object matters.

The comment on the read-only class makes this worse. It talks about overriding the instantiation of `InfoCollection` and dealing with notifications, yet the class beneath it derives from `ReadOnlyInfoCollection<IEvalInfo>`, and the notification hook with the cache reset belongs to the live collection. A reader who trusts that text looks for change handling in the wrong class. I want the comment to say what the class contributes, which is indexed access for a function's arguments, and to point to the `ReadOnly` property for the question of when a view is replaced.

For the getter I use the null-coalescing operator with an assignment on its right-hand side. This is the same test, the same construction and the same store, without the nested block. An eager rebuild in the change handler would also remove the null check, but it would copy the list on every change even when nobody reads the view, and it would change when `ToReadOnlyList()` runs. Dropping the cache altogether would be shorter still, but two reads in a row would then give two different objects. Neither is a pure simplification, so the lazy shape stays.

Take a collection holding arguments a and b with `_readOnlyCopy` null. Under the present lines the first read of `ReadOnly` enters the `if`, builds a view over a and b, stores it and returns it; a second read skips the block and returns that same object. Under the new lines the first read finds null on the left of the operator, evaluates the right side, and so builds, stores and returns the view. The second read finds the left side non-null and never reaches the constructor.

Now suppose c is added and the handler runs. Both before and after, `Arguments_HasMembers` becomes true, the field becomes null and the base method is called. The next read builds a new view over a, b and c. A caller who kept the first view still has a and b, since the existing remark describes it as built from a snapshot. I state that consequence in the new summary, because it is the part most likely to surprise someone.

The order inside the handler deserves care. The field is cleared before `base._onCollectionChanged(e)`, so any code that the base call runs and that reads `ReadOnly` gets a fresh view instead of the stale one. Nothing in the present remark says the order matters, and it would be easy to move the reset below the base call while tidying. I keep the sequence and put a short comment on the reset. I also keep the point that removals set the flag as well, since that looks like a mistake unless it is written down.

The rest is small. The `this.` qualifiers in the handler add nothing, because the constructor already assigns `FunctionEvalInfo` without one and the getter reads the field bare. The auto-property fits on one line with its private setter unchanged. The `System.Xml.Serialization` import goes because nothing here uses a type from it. `FunctionEvalInfo` returns `this.Arguments.ReadOnly` and `AverageFunction` takes `funcInfo.Arguments` directly; both rely only on names and types that stay put.

One subtlety is that `== null` would honour an overloaded equality operator where `??` does not. The collection types probably define none, but that is worth a quick check. A test should pin down that two reads without a change return the same instance, that a read after an addition or a removal returns a different one with the current members, that the earlier view keeps its contents, and that a listener reading `ReadOnly` during a change sees the new members.

@@ -1,14 +1,12 @@
 using System.ComponentModel;
-using System.Xml.Serialization;
 using System.Collections.Generic;
 
 namespace IxbeLix.Repository.Infos
 {
 	/// <summary>
-	/// This class exists to override the instantiation of the InfoCollection class to 
-	/// simultaneously deal with notifications and trick the compiler into thinking this
-	/// is a CLS-style property as opposed to being handled as a regular collection property,
-	/// which doesn't have any qualms about 'virtualized' collections being null.
+	/// Adds indexed access to ReadOnlyInfoCollection for a function's arguments. When a view is
+	/// replaced by a newer one is decided by the live collection; see
+	/// FunctionEvalInfoArgumentsCollection.ReadOnly.
 	/// </summary>
     internal class ReadOnlyFunctionEvalInfoArgumentsCollection : ReadOnlyInfoCollection<IEvalInfo>, IFunctionEvalInfoArgumentsCollection
     {
@@ -31,11 +29,7 @@
 	{
 		private ReadOnlyFunctionEvalInfoArgumentsCollection _readOnlyCopy;
 
-        public FunctionEvalInfo FunctionEvalInfo
-		{
-			get;
-			private set;
-		}
+		public FunctionEvalInfo FunctionEvalInfo { get; private set; }
 		
 		public FunctionEvalInfoArgumentsCollection(FunctionEvalInfo parentInfo)
 			: base(parentInfo.Provider, null)
@@ -43,26 +37,26 @@
 			FunctionEvalInfo = parentInfo;
 		}
 
+		/// <summary>
+		/// Read-only view of the arguments, built from a snapshot on first use. The same instance is
+		/// handed out until _onCollectionChanged drops it; the next read then builds a new one.
+		/// A view obtained earlier keeps the members it was built with.
+		/// </summary>
 		public ReadOnlyFunctionEvalInfoArgumentsCollection ReadOnly
 		{
 			get
 			{
-				if (_readOnlyCopy == null)
-				{
-					// The cached view is built from a snapshot, so it does not show changes made
-					// after it was built until the cache is cleared.
-					_readOnlyCopy = new ReadOnlyFunctionEvalInfoArgumentsCollection(ToReadOnlyList());
-				}
-				return _readOnlyCopy;
+				return _readOnlyCopy ??
+					(_readOnlyCopy = new ReadOnlyFunctionEvalInfoArgumentsCollection(ToReadOnlyList()));
 			}
 		}
 
 		protected override void _onCollectionChanged(CollectionChangeEventArgs e)
 		{
-			// Any change, removals included, sets Arguments_HasMembers on the parent and drops the
-			// cached view.
-			this.FunctionEvalInfo.Arguments_HasMembers = true;
-			this._readOnlyCopy = null;
+			// Any change, removals included, sets the flag on the parent.
+			FunctionEvalInfo.Arguments_HasMembers = true;
+			// Dropped before the base call, so that code it runs reads a fresh view.
+			_readOnlyCopy = null;
 			base._onCollectionChanged(e);
         }
 
